Enemies set to wait for the Player notice it from any direction and from as far as 1000 units, as long as nothing blocks the line. A waiting enemy facing a wall still spots a Player sneaking up behind it. Level designers need to set, per enemy, how far it can see and how wide its view is. The defaults must keep today's behaviour.

With wait_player set, the wait coroutine wakes once a second. It casts a ray from trans_pos + rel_dir.normalized * 5 along rel_dir with a fixed maximum of 1000. If the first collider hit is tagged "Player", the enemy screams, sets run and stops the coroutine. Nothing in that test looks at which way the enemy faces. The only limits are line of sight and the hard-coded 1000. A waiting enemy therefore has eyes in the back of its head, and every waiting enemy in a level reacts the same way. A designer cannot place one that stays asleep until the Player walks in front of it.

I want two public values, one for sight distance and one for the full width of the view cone in degrees. The distance replaces the 1000 passed to Physics.Raycast. The cone check runs before the ray. It takes Vector3.Angle between this enemy's forward direction, found with TransformDirection(Vector3.forward) as the file already does for the Player, and rel_dir, and compares that angle against half the cone width. I considered reusing angle_to from Update, but that angle is measured from the Player's forward and drives the on-screen indicator, so it answers a different question. Checking dist against a new limit would also work. Passing the distance to the raycast keeps the existing call shape, and the ray then also ignores walls farther away.

The defaults must not change anything. A distance of 1000 matches today's ray length. A cone of 360 makes the half-angle 180, and Vector3.Angle never returns more than 180, so the check always passes. For example, with the Player straight behind the enemy, the angle is 180. Today the ray is cast and the enemy reacts if the line is clear. With defaults it still does, because 180 <= 180. With a cone of 120 the check fails, since 180 > 60, and the enemy keeps waiting. A Player 30 degrees off the enemy's nose passes under both settings. Spawned enemies that chase from the start never enter this loop, so existing behaviour such as the death checked in the enemy tests is untouched.

Some edge cases need care. The distance counts from the ray origin, which is already 5 units toward the Player, so the reach from the body is the configured value plus 5. The field comment should say so. The first pass of the coroutine runs from Awake, before any Update has filled rel_dir, exactly as the ray does today. A zero rel_dir can give an arbitrary angle there, which only matters for narrow cones and is harmless because the loop tries again a second later. I also want to use the raycast's return value instead of trusting a stale rayhit. When the cone check fails, the old hit data is never read. I keep the null collider check and the tag test as they are.

A test should place a waiting enemy with a narrow cone and the Player directly behind it within range, and assert it does not start chasing after a couple of seconds. It should then put the Player in front and assert it does. A second case with defaults should confirm the rear approach still wakes it.

@@ -17,6 +17,14 @@
 	public bool pause;
 
 	public bool wait_player;
+
+	// How far a waiting enemy can spot the Player. Measured from the ray origin, which sits 5
+	// units toward the Player, so the reach from the body is this value plus 5.
+	public float sight_distance = 1000;
+
+	// Full width in degrees of the cone in front of a waiting enemy in which it can spot the
+	// Player. 360 means it sees in every direction.
+	public float sight_angle = 360;
 
 	private RaycastHit rayhit;
 
@@ -335,8 +343,10 @@
 			{
 				// trans_pos and rel_dir come from the last Update. The ray starts 5 units toward
 				// the player, ahead of this body.
-				Physics.Raycast(trans_pos + rel_dir.normalized * 5, rel_dir, out rayhit, 1000);
-				if (rayhit.collider != null && rayhit.collider.gameObject.tag == "Player")
+				// The Player must first lie inside the sight cone: the angle runs from this enemy's
+				// forward to rel_dir, 0 straight ahead and 180 straight behind.
+				bool in_sight = Vector3.Angle(transform.TransformDirection(Vector3.forward), rel_dir) <= sight_angle / 2;
+				if (in_sight && Physics.Raycast(trans_pos + rel_dir.normalized * 5, rel_dir, out rayhit, sight_distance) && rayhit.collider != null && rayhit.collider.gameObject.tag == "Player")
 				{
 					print("I AM SEE YOU");
 					anim.SetFloat("runs", UnityEngine.Random.Range(0, 5));
